Global role membership can only be looked up from the role's side: given a role, the role query service returns its users. Nothing answers the opposite question. To find which roles a user holds globally, a caller has to go through every role and search its users, and to find the matching role actions it then has to filter the full list. We want to ask for a given user's global roles, and for the role actions those roles carry. Direct grants and grants through groups should both count, with no repeats. Existing lookups must return what they return today.

GetUsersInGlobalRole starts from a role id and produces user ids. It takes permissions of the user type with a non-null UserId, takes permissions of the group type and flattens them through UserGroup.UsersUserGroups, and unions the two. Everything needed to answer the question from the user's side is therefore already in the Permissions set, but the query is shaped for one direction only. A caller who starts with a user has to run it once per role and check each result for that user.

Role actions have a similar gap. GetRoleActionsAsync takes only a cancellation token, includes the Role and has no filter, so it materialises every role action. A caller interested in one user's actions loads all of them, works out the user's roles separately, and discards the rest in memory. The database can do that selection in one statement.

I want two public lookups by user, one for roles and one for role actions, resting on a single private query that yields the role ids the user holds globally. The private query matters because the rule for what counts as a global grant has several parts: the repository object type, the user type with UserId, and the group type with membership. If each public method spelled that out, roles and actions could drift apart. With a shared query, the actions returned always belong to the roles the same user is reported to hold.

The obvious alternative is to build on GetUsersInGlobalRole and ask, for each role, whether the user is among its users. I reject that because it calls a C# method per role inside a lambda, which Entity Framework cannot translate, and doing it outside the lambda means one round trip per role. Starting from Permissions and testing the user directly is simpler. For the group branch, an Any over UsersUserGroups compared with the user id is the natural inverse of the SelectMany that the role-side query uses.

Duplicates need thought, because a user may hold the same role directly and through several groups. Joining permissions to roles would repeat the role once per grant. Testing each role's id with Contains against the set of granted ids acts as a filter instead, so a role either passes once or does not pass, and no Distinct is needed. It also lets the roles lookup compose on GetRoles and stay an IQueryable that callers can extend. The role actions lookup follows GetRoleActionsAsync instead: it includes the Role, runs the query itself and honours the token.

Take user 5 with a direct grant of role 2 and membership of a group granted roles 2 and 3, all on the repository object. Today GetUsersInGlobalRole(2) and GetUsersInGlobalRole(3) both contain 5, but a caller only learns that by asking about each role in turn. With the new lookup, the granted ids for user 5 are 2, 2 and 3, and filtering roles against them gives roles 2 and 3, once each. The actions lookup gives the actions whose Role is 2 or 3 and leaves out those of, say, role 4. A user 9 with no grants and no groups produces no ids, so both results are empty rather than null.

Null columns are harmless here. A permission without a UserId does not equal the requested id, and a group-type permission without a group has no members to match, so the explicit HasValue checks of the role-side query are not needed in the reverse one. I select the role id as a nullable int, which is valid whether or not the column itself is nullable, and an int role id compares with it through the ordinary conversion.

The service is registered as IRolesQueryService, so code that receives it through that interface reaches the new lookups only once the interface declares them. That is a separate step outside this class, and adding the methods here first breaks nothing. The existing query in GetUsersInGlobalRole stays as written. I only extend its comment to say that the reverse query must follow the same rules, since the two now state them independently.

Tests should pin down a direct grant, a group grant, both for the same role yielding it once, and a grant on another object type being ignored. A useful consistency check is that a user appears in GetUsersInGlobalRole for a role exactly when that role appears among the user's global roles. For actions, a test should confirm that only those of held roles come back, with Role loaded.

@@ -3,6 +3,8 @@
  * IQueryable, so callers decide when to execute them and can add AnyAsync, Include or Sieve on
  * top. GetRoleActionsAsync runs its query itself and loads every role action with its role.
  * GetUsersInGlobalRole merges users granted a role directly with the members of groups granted it.
+ * GetGlobalRolesOfUser and GetGlobalRoleActionsOfUserAsync go the other way: they start from a
+ * user and find the roles, or the role actions, held directly or through groups.
  */
 using Brivitro.Persistence.Common.Enums;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -37,10 +39,28 @@
                                          .AsQueryable();
         }
 
+        public IQueryable<EntityFrameworkModel.Models.Roles> GetGlobalRolesOfUser(int userId)
+        {
+            // Roles are filtered rather than joined, so a role granted to the user several times
+            // appears once. Built on GetRoles, so the result keeps the name ordering.
+            var roleIds = GetGlobalRoleIdsOfUser(userId);
+            return GetRoles()
+                .Where(x => roleIds.Contains(x.RoleId));
+        }
+
         public async Task<IEnumerable<EntityFrameworkModel.Models.RoleActions>?> GetRoleActionsAsync(CancellationToken ct = default)
         {
             var query = RepositoryContext.RoleActions
                                          .Include(x => x.Role);
+            return await query.ToListAsync(ct);
+        }
+
+        public async Task<IEnumerable<EntityFrameworkModel.Models.RoleActions>> GetGlobalRoleActionsOfUserAsync(int userId, CancellationToken ct = default)
+        {
+            var roleIds = GetGlobalRoleIdsOfUser(userId);
+            var query = RepositoryContext.RoleActions
+                                         .Include(x => x.Role)
+                                         .Where(x => roleIds.Contains(x.Role.RoleId));
             return await query.ToListAsync(ct);
         }
 
@@ -67,6 +87,8 @@
             // Only permissions on the repository object type count. Union drops duplicates, so a
             // user granted the role both directly and through groups appears once; for example,
             // direct user 5 plus group members 5 and 7 gives 5 and 7.
+            // GetGlobalRoleIdsOfUser applies the same rules starting from the user; keep the two
+            // in step.
             return RepositoryContext.Permissions
                                          .Where(p => p.UserType == userType && p.ObjectType == repositoryType && roleId == p.RoleId && p.UserId.HasValue)
                                          .Select(p => p.UserId.Value)
@@ -75,5 +97,19 @@
                                                                  .SelectMany(p => p.UserGroup.UsersUserGroups.Select(uug => uug.UserId))
                                                                  .Distinct());
         }
+
+        private IQueryable<int?> GetGlobalRoleIdsOfUser(int userId)
+        {
+            var repositoryType = PermissionObjectType.TypeToString(PermissionObjectType.PermissionObject.RepositoryObject);
+            var userType = PermissionUserTypeEnum.TypeToString(PermissionUserTypeEnum.PermissionUserType.User);
+            var groupType = PermissionUserTypeEnum.TypeToString(PermissionUserTypeEnum.PermissionUserType.Group);
+            // Yields one row per matching permission, so an id repeats when the user is granted
+            // the same role more than once. Use it as a filter, not as a list of roles.
+            return RepositoryContext.Permissions
+                                         .Where(p => p.ObjectType == repositoryType
+                                                     && ((p.UserType == userType && p.UserId == userId)
+                                                         || (p.UserType == groupType && p.UserGroup.UsersUserGroups.Any(uug => uug.UserId == userId))))
+                                         .Select(p => (int?)p.RoleId);
+        }
     }
 }
